The useful-info text of a travel always prints all eight Italian headings, even when the service has nothing to say under some of them. A nation with little data therefore shows a column of bare headings with empty space between them, and the traveller cannot tell missing information from a page that went wrong. Topics without content should not appear at all. If a nation has no content for any topic, the page should say so in a short Italian sentence. A nation with every topic filled must read exactly as it does today, in the same order and with the same spacing.

CreateInfoText builds the whole page text as one long concatenation. Each of the eight headings is a literal glued to its field, so the heading is written whether or not the field holds anything. In C#, adding a null string to another string adds nothing and raises no error, so a missing field passes silently and leaves its heading standing alone. LoadData only checks that result.Result is not null, which says that an object arrived, not that it carries any text.

Take a nation where Document is "Passaporto" and the other seven fields are null. Today the text starts with "Documenti e ambasciate \n\nPassaporto", goes on with "\n\n\nVaccini \n\n" and then runs through every other heading up to "Guida rapida al comportamento \n\n". Between "Vaccini " and "Rischi per la salute" there are five newlines and no content. The reader has to scroll past seven empty topics to learn that only one is filled. With the new lines the same input gives just "Documenti e ambasciate \n\nPassaporto".

The separators are what makes this awkward to fix in place. Each boundary is split over two literals: a "\n" after one field and a "\n\n" in front of the next heading. If I wrapped each pair in a condition, I would have to decide every time whether something came before it, and a nation whose Document is blank would begin with stray newlines. So I prefer to collect the filled sections in a list and join them. The separator then only ever falls between two sections that are really there, whichever ones those are.

The full case must not move by a single character. One newline plus two makes three, so SectionSeparator is "\n\n\n". Every heading literal today ends in a space followed by two newlines, and AddSection puts that same " \n\n" between heading and content. The last field is followed by nothing today, and a join adds nothing at the end either. With all eight fields filled, the joined result is therefore identical to the present concatenation, including the odd space after each heading, which I keep on purpose because this work is not about restyling the page.

For the test of emptiness I use String.IsNullOrWhiteSpace rather than a null check. A field holding only spaces or line breaks looks just as empty on the screen as a null one, and it would leave the same orphaned heading. Content that does pass the test goes in untouched: I do not trim it, since trimming would alter pages that read fine now. The helper takes the content as a String; the fields of UsefulInfo are probably all strings, as they are free text under headings, but that type is declared elsewhere and a build will confirm it.

Leaving out blank topics creates one new situation. When all eight fields are blank, the list stays empty and the join returns an empty string, so the page would go from eight bare headings to nothing at all, which is arguably worse. LoadData therefore looks at the length of what comes back and falls back to NoInfoText, "Nessuna informazione disponibile per questa destinazione". I keep that decision in LoadData so that CreateInfoText has a single job, and its empty result has a plain meaning. It is not an error either, because the request did succeed, so the dialog for error keys is the wrong place for it.

The sentence is a constant in this class, in Italian, because the headings next to it are Italian literals too. Moving one sentence to a resource while eight headings stay in code would only split the wording over two places. If the page is ever translated, all of these texts should move together.

Nothing changes for whoever creates the view model: ShowTravelViewModel passes a view and a travel to the constructor, and that signature stays as it is. Text keeps its type and its meaning as the block to display. The only difference from outside is its value when at least one field is blank. The comment at the top of the class and the summary on CreateInfoText both describe the old fixed layout, or stop short of the new one, so they need to follow. The list also needs System.Collections.Generic.

A test should pin four results. All eight fields filled must give exactly the string of today, compared as a whole and not by fragments. A blank first field must give a text that starts directly with "Vaccini", and a blank last field must give one without trailing newlines. A blank field in the middle, tried once as null and once as "  ", must leave exactly three newlines between its neighbours. Finally, an object with every field blank must put the Italian notice in Text.

@@ -1,9 +1,11 @@
 /*
  * Shows a travel's nation info as one text block. The constructor sets the header panel and starts
  * LoadData. LoadData fetches the info for the nation ID, then either builds Text with
- * CreateInfoText or shows the error key in a dialog.
+ * CreateInfoText or shows the error key in a dialog. A field without content is left out
+ * together with its heading; when no field has content, Text holds a short notice instead.
  */
 using System;
+using System.Collections.Generic;
 using MyTravelApp.Models;
 using Reply.Forms;
 using Reply.Forms.Controls; 
@@ -15,6 +17,16 @@
 {
 	public class UsefulInfosDetailViewModel : MyTravelViewModel
     {
+
+		/// <summary>
+		/// Goes between two sections, never before the first or after the last.
+		/// </summary>
+		const string SectionSeparator = "\n\n\n";
+
+		/// <summary>
+		/// Takes the place of the sections when every field of the nation is blank.
+		/// </summary>
+		const string NoInfoText = "Nessuna informazione disponibile per questa destinazione";
 
 		string text;
 
@@ -56,7 +68,9 @@
 			var result = await new MyTravelsBusiness().GetUsefulInfo(nationId); 
 			if (result.Result != null)
 			{
-				this.Text = CreateInfoText(result.Result);
+				// An empty text means that the service answered but had no content for this nation.
+				String infoText = CreateInfoText(result.Result);
+				this.Text = infoText.Length > 0 ? infoText : NoInfoText;
 			}
 			else
 			{
@@ -66,20 +80,33 @@
 		}
 
 		/// <summary>
-		/// Puts the eight fields in a fixed order, each after an Italian heading and a blank line;
-		/// sections are split by three newlines and the last field ends the text.
+		/// Puts the filled fields among the eight in a fixed order, each after an Italian heading
+		/// and a blank line; sections are split by three newlines and the last one ends the text.
+		/// Returns an empty string when every field is blank.
 		/// </summary>
 		private String CreateInfoText(UsefulInfo usefulInfo)
 		{
-			String infoText = "Documenti e ambasciate \n\n" + usefulInfo.Document + "\n" +
-										"\n\nVaccini \n\n" + usefulInfo.Vaccine + "\n" + 
-										"\n\nRischi per la salute \n\n" + usefulInfo.HealtRisk + "\n" + 
-										"\n\nRischi in genere \n\n" + usefulInfo.GeneralRisk + "\n" + 
-										"\n\nElettricita \n\n" + usefulInfo.ElectricSystem + "\n" +
-										"\n\nCosa mettere in valigia \n\n" + usefulInfo.Bag + "\n" +
-										"\n\nSe siete donna \n\n" + usefulInfo.Woman + "\n" +
-										"\n\nGuida rapida al comportamento \n\n" + usefulInfo.BeheviorGuide;
-			return infoText;
+			List<String> sections = new List<String>();
+			AddSection(sections, "Documenti e ambasciate", usefulInfo.Document);
+			AddSection(sections, "Vaccini", usefulInfo.Vaccine);
+			AddSection(sections, "Rischi per la salute", usefulInfo.HealtRisk);
+			AddSection(sections, "Rischi in genere", usefulInfo.GeneralRisk);
+			AddSection(sections, "Elettricita", usefulInfo.ElectricSystem);
+			AddSection(sections, "Cosa mettere in valigia", usefulInfo.Bag);
+			AddSection(sections, "Se siete donna", usefulInfo.Woman);
+			AddSection(sections, "Guida rapida al comportamento", usefulInfo.BeheviorGuide);
+			return String.Join(SectionSeparator, sections);
+		}
+
+		/// <summary>
+		/// Appends the heading, a blank line and the content, or nothing when the content is blank.
+		/// </summary>
+		private void AddSection(List<String> sections, String heading, String content)
+		{
+			if (!String.IsNullOrWhiteSpace(content))
+			{
+				sections.Add(heading + " \n\n" + content);
+			}
 		}
    
 	}
